Today a TAC attribute can only be checked against the OS the program is running on. A desktop tool that lists or packages items for a device cannot ask whether an item is valid for WinCE without actually running there. Callers need a way to check validity against any given OS platform, using the same rules as the existing check. The existing no-argument check must behave exactly as before.

`IsValidForPlatform()` first returns true when `_platformSpecific` is `TacPlatformID.All`. Otherwise it switches on `Environment.OSVersion.Platform`. Win32S, Win32Windows and Win32NT accept only `Desktop`, WinCE accepts only `Device`, and any other platform returns true. The rules themselves are sound. The weakness is that the platform being judged is fixed to the current process. The program prints a "valid" column for every attribute it finds, so it already treats validity as something worth reporting. Yet it cannot report it for any platform other than the one it happens to run on. A desktop-side tool that prepares device images has no way to filter out desktop-only items, and tests cannot cover the WinCE branch from a desktop machine.

The rules should be stated once. The overload `IsValidForPlatform(PlatformID platform)` takes the same `System.PlatformID` that the switch already uses and holds the whole body. The parameterless method becomes a one-liner that passes `Environment.OSVersion.Platform`. That keeps the existing call and its result exactly as they are, while the mapping table lives in one place. I considered taking a `TacPlatformID` target instead. That would need a new decision about what "All" means as a target, and it would not reuse the OS mapping at all. Passing the real OS enum answers the question a caller actually has, which is "would this load on that OS?". It also keeps the default branch's lenient behaviour for unknown systems.

Edge cases follow directly from the moved switch. An attribute marked `All` is valid for every argument. Unix, MacOSX or Xbox fall into the default branch and stay valid whatever the marking. The `TacPlatformID` enum's comment still holds, because All is still checked first. The method doc comment needs rewording so it says which overload reads the running OS and which one takes the platform from the caller. No other part of the file changes. The constructor defaults stay `Manual` and `All`, so an attribute built with only a container type remains valid everywhere.

Some examples. An attribute with `PlatformSpecific = TacPlatformID.Desktop` gives `IsValidForPlatform(PlatformID.WinCE)` false and `IsValidForPlatform(PlatformID.Win32NT)` true. One marked `Device` gives true for `PlatformID.WinCE`, false for `PlatformID.Win32Windows` and true for `PlatformID.Unix`. Today none of these can be asked. Only the running OS's answer is available, which on a Windows desktop is true for Desktop and false for Device. The no-argument call returns exactly that still.

A test should pin down each branch through the new overload. It should cover All against WinCE and Win32NT, Desktop against each of the three Win32 values and WinCE, and Device against WinCE and a Win32 value. It should also check that an unrecognised platform such as Unix returns true. Finally it should assert that the parameterless call equals the overload given `Environment.OSVersion.Platform`.

@@ -73,15 +73,25 @@
 		}
 
 		/// <summary>
-		/// All matches any OS. Win32S, Win32Windows and Win32NT accept only Desktop, and WinCE
-		/// accepts only Device.
+		/// Checks validity for the OS the program is running on, using the same rules as
+		/// IsValidForPlatform(PlatformID).
 		/// </summary>
 		public bool IsValidForPlatform()
+		{
+			return IsValidForPlatform( Environment.OSVersion.Platform );
+		}
+
+		/// <summary>
+		/// Checks validity for the given OS platform, so a tool can ask about another OS than the
+		/// one it runs on. All matches any OS. Win32S, Win32Windows and Win32NT accept only
+		/// Desktop, and WinCE accepts only Device.
+		/// </summary>
+		public bool IsValidForPlatform(PlatformID platform)
 		{
 			if( _platformSpecific == TacPlatformID.All )
 				return true;
 
-			switch( Environment.OSVersion.Platform )
+			switch( platform )
 			{
 				case PlatformID.Win32S:
 				case PlatformID.Win32Windows:
